The line loop in the CSV importer's Read method is hard to follow. It allocates the result array before checking what the parser returned, and it keeps a `null` check that can never matter. It also carries an oddly named copy of the field count, and the field-unquoting rules are buried inside the loop. The counting and reading paths each build and close their reader separately. I want this tidied so the per-line flow reads plainly and both paths share one way of opening files. Every caller must see exactly the same lines, values, line numbers and exceptions as today.

Read opens the file, optionally skips the header, opens a transaction and loops over lines. For each line it calls Csv.ParseLine. It then immediately allocates a fieldValues array sized from fields.Length. It copies that length into a local named const_fieldDescription. Only after all that does it test `null != fields && fields.Length > 1`. Inside that test a loop strips quotes from every field with two nested Remove branches, and the callback is invoked. The quote-stripping logic accounts for most of the loop body, and it is the part most likely to be reused or tested on its own.

The ordering is the main awkwardness. Because `new String[fields.Length]` runs before the null test, the `null != fields` clause is dead. If ParseLine ever returned null, the allocation would already have thrown a NullReferenceException. That exception would be caught, the transaction rolled back and the error rethrown. Moving the allocation inside the branch and dropping the null clause changes nothing in that case. `fields.Length > 1` still dereferences fields first and throws the same exception at the same point in the same try block. The const_fieldDescription local is just fields.Length under a misleading name, so the loop can use fields.Length directly.

I want the unquoting in its own private static method that takes one field and returns it stripped. The loop then shrinks to a one-line assignment per field. The comment about doubled quotes being checked first moves onto that method, because that is where the rule lives. I keep the two Remove calls per branch exactly as they are rather than rewriting them as Substring. The behaviour for degenerate input then stays identical. A field consisting of a single `"` starts and ends with a quote, so the second branch turns it into an empty string and then calls Remove(0, 1) on it, which throws ArgumentOutOfRangeException. A Substring rewrite would also throw, but keeping the original calls removes any doubt.

I considered going further and pulling the whole parse-and-unquote step into a method that returns null for short lines. That would hide the "fewer than two fields" rule inside a helper. The comment about line numbers still advancing for skipped lines belongs next to the `++lines` and the callback call, so I keep the length test in the loop.

The second duplication is opening the file. GetLinesCount writes `new StreamReader(fileName,Encoding.Default)` and Read writes the same thing with different spacing. The two methods must agree on encoding: GetLinesCount exists to report progress against the lines Read will go through. A small private OpenReader method makes that agreement a single point rather than two literals that could drift apart. Both call sites become one call.

Both methods also call sr.Close() followed by sr.Dispose(). On a StreamReader, Close already disposes the reader and the underlying stream, so the second call does nothing. I replace each pair with a single Dispose. In Read that stays in the finally block, so the reader is still released on commit, on rollback and on a rethrown exception. I am not converting Read to a using block. That would re-indent the whole try/catch and mix a structural change into a simplification. It would also dispose the reader when the header scan throws, which today leaves it open.

In GetLinesCount the readLine variable is assigned and never read. The loop only counts lines, so the condition can compare sr.ReadLine() to null directly and the variable goes away. The header flag there still discards exactly one line, which matches its doc comment. The difference from Read's "NP Nr." scan is deliberate and documented, so I leave it alone.

Consider a line that ParseLine splits into `""abc""`, `"x"` and `plain`. Today the loop produces abc, x and plain, and the callback receives them with the current line number. After the change, UnquoteField gets each field in turn and returns abc, x and plain, and the callback receives the same three values with the same line number. A line that parses into one field still increments lines and never reaches the callback, in both versions. The cancel check still follows that branch, so a cancel raised inside the callback still lets its own line finish and then breaks to the commit.

Callers see no difference. BapImporter and XlbImporter use GetLinesCount with header false and Read with their flags. FremdCsvImporter also calls CancelImport on both of its importers. The public signatures, the delegate and the cancel flag handling are untouched. The exceptions thrown on unreadable files, missing headers and callback failures are also the same.

A test should pin down UnquoteField through Read's callback. A doubled-quoted field, a single-quoted field, an unquoted field and a two-character `""` field should come out as abc, abc, text and an empty string. That last one hits the single-quote branch, because the doubled branch requires at least four characters. The test should also cover a one-field line that advances the line number without a callback, and GetLinesCount returning the same count as before for a file with and without the header flag.

@@ -50,19 +50,17 @@
         /// </summary>
         public Int32 GetLinesCount(String fileName, Boolean header)
         {
-            StreamReader sr = new StreamReader(fileName,Encoding.Default);
+            StreamReader sr = OpenReader(fileName);
             
             if (header)
             {
                 sr.ReadLine();
             }            
             int lines = 0;
-            String readLine;
-            while (null != (readLine = sr.ReadLine()))
+            while (null != sr.ReadLine())
             {
                 ++lines;
             }
-            sr.Close();
             sr.Dispose();
             return lines;
         }
@@ -70,7 +68,7 @@
         public void Read(String fileName, Boolean header, Guid categoryId)
         {
             Debug.WriteLine("Begin Reading");
-            StreamReader sr = new StreamReader(fileName, Encoding.Default);
+            StreamReader sr = OpenReader(fileName);
 
             if (header) ReadCSVHeader(sr);
             int lines = 0;
@@ -91,29 +89,14 @@
 
                     String[] fields = Csv.ParseLine(readLine);
 
-                    String[] fieldValues = new String[fields.Length];
-
-                    int const_fieldDescription = fields.Length;
                     // Lines that yield fewer than two fields never reach the callback, but they
                     // still advance the line number.
-                    if (null != fields && fields.Length > 1)
+                    if (fields.Length > 1)
                     {
-                        for (int i = 0; const_fieldDescription > i; ++i)
+                        String[] fieldValues = new String[fields.Length];
+                        for (int i = 0; fields.Length > i; ++i)
                         {
-                            String text = fields[i];
-                            // Doubled quotes are checked before single ones: `""abc""` becomes
-                            // abc, and `"abc"` also becomes abc.
-                            if (text.Length >= 4 && text.StartsWith("\"\"") && text.EndsWith("\"\""))
-                            {
-                                text = text.Remove(text.Length - 2, 2);
-                                text = text.Remove(0, 2);
-                            }
-                            else if (text.StartsWith("\"") && text.EndsWith("\""))
-                            {
-                                text = text.Remove(text.Length - 1, 1);
-                                text = text.Remove(0, 1);
-                            }
-                            fieldValues[i] = text;
+                            fieldValues[i] = UnquoteField(fields[i]);
                         }
                         if (null != _callback)
                         {
@@ -139,7 +122,6 @@
             }
             finally
             {
-                sr.Close();
                 sr.Dispose();
             }
            
@@ -168,5 +150,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens a data file with the encoding that GetLinesCount and Read must agree on, so that
+        /// both see the same lines.
+        /// </summary>
+        private static StreamReader OpenReader(String fileName)
+        {
+            return new StreamReader(fileName, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Strips the quotes around one field. Doubled quotes are checked before single ones:
+        /// `""abc""` becomes abc, and `"abc"` also becomes abc. Other text is returned unchanged.
+        /// </summary>
+        private static String UnquoteField(String text)
+        {
+            if (text.Length >= 4 && text.StartsWith("\"\"") && text.EndsWith("\"\""))
+            {
+                text = text.Remove(text.Length - 2, 2);
+                text = text.Remove(0, 2);
+            }
+            else if (text.StartsWith("\"") && text.EndsWith("\""))
+            {
+                text = text.Remove(text.Length - 1, 1);
+                text = text.Remove(0, 1);
+            }
+            return text;
+        }
     }
 }
